Listing data files in the cache are only recognised when their name matches the expected spelling down to the letter case. A file called "Models.dat" or "GUIDES.DAT" is left unidentified and appears under its raw name, although it is plainly the same listing. Please recognise the known listing files whatever the casing of their names, so that they are marked as identified and carry the usual display name. Names that are already recognised must keep their present display names, and names that are genuinely unknown, or missing, must behave as they do now.

GetUserFriendlyFileName starts with the raw name, runs it through a switch on string literals, and then sets IsIdentified by checking whether the name was replaced. A C# switch on strings compares ordinally, so a single letter in a different case falls past every label. The comment above the switch says so outright: "models.dat" is translated, "Models.dat" is not. That is deliberate as far as the code goes, but it is a poor fit for file names, which many file systems treat as equal regardless of case.

The known names themselves make this easy to trip over. Some are all lower case, such as "models.dat" and "projects.dat", some are camel case, such as "mediaFiles.dat", and "PanoramicPackages.dat" begins with a capital. Anything that writes or copies one of these files with slightly different casing loses both the friendly name and the identified flag. DataCachedFileRow takes its label from FileName, so the user then sees the raw name in that row where the friendly one belongs.

The smallest-looking fix is to lower-case the input before the switch, but that means every label must be lower case too. A label left as "PanoramicPackages.dat" would silently become unreachable, and so would any mixed-case label added later. The names would also stop looking like the real files. I prefer a static dictionary from file name to display name, built with StringComparer.OrdinalIgnoreCase. The table keeps the names spelled as they are today, and the rule about case lives in one place, in the comparer.

The choice of comparer matters. A culture-sensitive comparison could give different answers on different machines: under Turkish casing rules the "I" in "GUIDES.DAT" does not pair with the "i" in "guides.dat". Ordinal comparison ignoring case has no such dependency, and these are fixed identifiers rather than text in anybody's language. I also considered making the looser matching an opt-in argument, but existing callers would then gain nothing until each was changed, and I see no use for a listing file that is deliberately left unrecognised because of a capital letter.

Taking two inputs through both versions: "Models.dat" currently matches no label, so the method returns "Models.dat" and IsIdentified is false. With the dictionary the lookup finds the "models.dat" entry, the method returns "Models Listing File", and since that differs from the input, IsIdentified becomes true. "models.dat" gives "Models Listing File" and true before and after. An unknown name such as "notes.dat" comes back unchanged and unidentified either way.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply matches nothing, so today a null name yields null and IsIdentified false. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a new failure at construction. I therefore test for null before the lookup, which keeps the old result. I also receive the looked-up value in a separate local, because TryGetValue writes null to its out argument on a miss and would otherwise wipe out the raw name that has to be returned.

The assignment to IsIdentified can stay as it is. It compares the final name with the input, and no display name in the table equals its own key even ignoring case, so a successful lookup always changes the string. Only the comment beside it has to stop talking about a switch. The matching comment in the method and the description at the head of the file also need to state the new rule. The table is a private static field, so XmlSerializer ignores it and the stored shape of the entry does not move. An entry already saved with a raw name in DataFileName will still read back with that raw name, because the parameterless constructor does no translation.

There is one consequence to accept. On a case-sensitive file system, "models.dat" and "Models.dat" can exist side by side, and both would now be shown as "Models Listing File". BaseServerCachedFileListing holds these entries in a dictionary keyed by string, so it is worth checking that the key is not the display name. That is probably a rare arrangement, and showing the same label for two copies of a listing is still more helpful than leaving one unidentified.

A test should run all nine known names in their present spelling and confirm the display name and IsIdentified, then repeat them in upper case and expect the same results. It should also cover an unknown name, a near miss such as "models.dat.bak", and a null name, all of which must come back untouched with IsIdentified false. Running the upper-case set once under a Turkish culture would pin down the choice of comparer.

@@ -1,12 +1,13 @@
 /*
- * Cache entry for a listing data file. The constructor maps known file names to display names and
- * marks a file as identified only when its name was recognised. The display name is what gets
- * serialised and shown, and the size is always reported as zero.
+ * Cache entry for a listing data file. The constructor maps known file names, in any letter case,
+ * to display names and marks a file as identified only when its name was recognised. The display
+ * name is what gets serialised and shown, and the size is always reported as zero.
  */
 namespace XR.ManageCache
 {
     using External;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -18,6 +19,20 @@
         /// </summary>
         [XmlElement] public string DataFileName;
         private readonly string ID;
+
+        // Display names of the known listing files, looked up by file name without regard to case.
+        private static readonly Dictionary<string, string> ListingDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "models.dat", "Models Listing File" },
+            { "guides.dat", "Guides Listing File" },
+            { "PanoramicPackages.dat", "Panoramas Listing File" },
+            { "mediaFiles.dat", "Media Listing File" },
+            { "sceneColours.dat", "Scene Colours Listing File" },
+            { "customMaterials.dat", "Custom Materials Listing File" },
+            { "ptsFiles.dat", "Scans Listing File" },
+            { "projects.dat", "Projects Listing File" },
+            { "cachedUnderstanding.dat", "Cached Listing File" }
+        };
 
         /// <summary>
         /// Parameterless constructor, which XmlSerializer needs to create instances when reading.
@@ -36,39 +51,14 @@
         private string GetUserFriendlyFileName(string fileName)
         {
             string userFriendlyFileName = fileName;
-            // Matching is exact and case-sensitive. "models.dat" becomes "Models Listing File"
-            // with IsIdentified true, while "Models.dat" is kept unchanged and stays unidentified.
-            switch (fileName)
+            string displayName;
+            // Matching ignores case: "models.dat" and "Models.dat" both become "Models Listing File"
+            // with IsIdentified true. Unknown and null names are kept unchanged and stay unidentified.
+            if (fileName != null && ListingDisplayNames.TryGetValue(fileName, out displayName))
             {
-                case "models.dat":
-                    userFriendlyFileName = "Models Listing File";
-                    break;
-                case "guides.dat":
-                    userFriendlyFileName = "Guides Listing File";
-                    break;
-                case "PanoramicPackages.dat":
-                    userFriendlyFileName = "Panoramas Listing File";
-                    break;
-                case "mediaFiles.dat":
-                    userFriendlyFileName = "Media Listing File";
-                    break;
-                case "sceneColours.dat":
-                    userFriendlyFileName = "Scene Colours Listing File";
-                    break;
-                case "customMaterials.dat":
-                    userFriendlyFileName = "Custom Materials Listing File";
-                    break;
-                case "ptsFiles.dat":
-                    userFriendlyFileName = "Scans Listing File";
-                    break;
-                case "projects.dat":
-                    userFriendlyFileName = "Projects Listing File";
-                    break;
-                case "cachedUnderstanding.dat":
-                    userFriendlyFileName = "Cached Listing File";
-                    break;
+                userFriendlyFileName = displayName;
             }
-            // Identified exactly when the switch replaced the name.
+            // Identified exactly when the lookup replaced the name.
             IsIdentified = userFriendlyFileName != fileName;
             return userFriendlyFileName;
         }
